When a motor and converter validation result ends up in a log message or a debugger window, all it shows is its type name. Nobody can tell whether the allowed combinations were never supplied, came back empty, or were filled, and those cases point to different causes when a configuration is wrongly accepted or rejected. The result's text should say which case applies, how many combinations there are and what they are, and stay reasonably short for long lists. The debugger should give a brief overview. Validation behaviour, comparison and the data itself must not change.

ValidateMotorConverterConfigCombinationResult carries one thing, the ConfigCombinationConstraints list, and it says nothing about that list when turned into text. The class declares only the ICloneable interface and no base class, so any interpolation or log call falls back to the text that object supplies, which is the full type name. That text is identical for every instance, so a log line containing a result proves only that some result existed.

The states worth telling apart are visible in the property itself. Its type is a nullable list, and its comment says that null is possible only through the constructor. I also know that the service has a path that returns a result built from new(), so an empty list is a deliberate outcome and not just a theoretical one. A null list, an empty list and a list with entries therefore mean different things to someone tracing why a motor and converter pairing is accepted or refused, and the text has to keep all three distinct.

I override ToString instead of writing log messages from inside this class. A result object has no logger here, and a message from its constructor would fire for every instance, copies included, without knowing which operation it belongs to. Code that already logs has that context; it only lacks a useful description of the value. Overriding ToString supplies that without a new public member and without asking any caller to change.

Two examples make the difference concrete. For a result built with null, the present text is Shared.Axis.ApplicationServices.VS_ValidateMotorConverterConfigCombination.ValidateMotorConverterConfigCombinationResult, and a result built with an empty list gives exactly the same. With the override, the first reads "ValidateMotorConverterConfigCombinationResult: constraint list is null" and the second "ValidateMotorConverterConfigCombinationResult: constraint list is empty". With two entries whose own texts are A and B, the part after the class name is ": 2 constraint(s): [0] A; [1] B".

The list comes from a database according to its comment, so I can't assume it is small. I cap the listed entries at ten and still print the full count, so twelve entries give indexes 0 to 9 followed by "; 2 more not listed". Exactly ten entries are listed in full with no trailing remark. I print the index because Equals hands the lists to SequenceEqualSafe, which probably compares them in order; two results with the same entries in a different order are then unequal, and the indexes make that visible for the entries shown.

How much each entry tells depends on the text of MotorConverterConfCombination, which still has to be checked. If that type has no description of its own, the entries repeat its type name, but the state and the count remain useful. I don't pick out individual properties of it here, since describing a combination is that type's business. Each entry goes through an object variable, so a null element prints as "null" instead of vanishing, and the code doesn't care whether the entry is a class or a struct.

Once ToString is overridden, the debugger would normally use it for its one-line value, and up to ten combinations is too much for a watch window. A DebuggerDisplay attribute that shows just the count keeps that row short; the null-conditional access lets it show null for a missing list and 0 for an empty one. The full text is still there by evaluating ToString. Both additions need imports, System.Diagnostics for the attribute and System.Text for StringBuilder.

The one outside effect is that anything converting a result to a string gets different text, so I should check that nothing uses that string as a key; that would be surprising. The Axis code I know of works with ConfigCombinationConstraints and Equals, not with the text. Tests should pin the null and empty texts, a short list with its indexes, a null element, and the boundary at ten and eleven entries, where the latter ends in "; 1 more not listed". One more assertion should confirm that calling ToString leaves the list's contents as they were.

@@ -2,12 +2,15 @@
 using Shared.Common.DomainModel.Commons;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Shared.Axis.ApplicationServices.VS_ValidateMotorConverterConfigCombination
 {
     /// <summary>
     /// Defines the <see cref="ValidateMotorConverterConfigCombinationResult" />.
     /// </summary>
+    [DebuggerDisplay("Constraint count = {ConfigCombinationConstraints?.Count}")]
     public class ValidateMotorConverterConfigCombinationResult : ICloneable<ValidateMotorConverterConfigCombinationResult>
     {
         /// <summary>
@@ -15,6 +18,11 @@
         /// through the constructor.
         /// </summary>
         public List<MotorConverterConfCombination>? ConfigCombinationConstraints { get; }
+
+        /// <summary>
+        /// Highest number of constraints written out by <see cref="ToString"/>, to keep log lines short.
+        /// </summary>
+        private const int MaxListedConstraints = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateMotorConverterConfigCombinationResult"/> class.
@@ -64,5 +72,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the result for logs and diagnostics. A null list, an empty list and a filled
+        /// list each give a different text.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        public override string ToString()
+        {
+            const string name = nameof(ValidateMotorConverterConfigCombinationResult);
+
+            if (ConfigCombinationConstraints is null)
+                return name + ": constraint list is null";
+
+            int count = ConfigCombinationConstraints.Count;
+            if (count == 0)
+                return name + ": constraint list is empty";
+
+            var text = new StringBuilder(name);
+            text.Append(": ").Append(count).Append(" constraint(s): ");
+
+            // The index is included because the order of the constraints matters in Equals.
+            int listed = Math.Min(count, MaxListedConstraints);
+            for (int i = 0; i < listed; i++)
+            {
+                object? constraint = ConfigCombinationConstraints[i];
+                if (i > 0) text.Append("; ");
+                text.Append('[').Append(i).Append("] ").Append(constraint ?? "null");
+            }
+
+            if (listed < count)
+                text.Append("; ").Append(count - listed).Append(" more not listed");
+
+            return text.ToString();
+        }
     }
 }
